When the factory cannot find a way to write dictated text into the focused element, it returns null and nothing else. There are about a dozen reasons for that null: a Win32 edit with the wrong style, a missing host window, a Chromium node that is not an editor, a Gecko element in the wrong role or state, a legacy bad state, or a WPF element that is not legacy text. Callers and tests cannot tell these cases apart. I want callers to be able to learn which check turned the element down, so that "dictation does nothing here" can be diagnosed. Existing callers must keep working unchanged.

Today `create` is a chain of early returns. Every path that gives up ends in a bare `return null`. The Edit and RICHEDIT50W branches return null when `checkWin32EditStyle` fails. The Chromium and Gecko branches hand back whatever their helper returns, null included. The legacy bad-state check and the WPF block each have their own nulls, and the method ends with a final null when neither ValuePattern nor legacy text applies. Inside `createChromium` there are three separate null exits, and `createGecko` has two. `detectGeckoTextEdit` folds four distinct conditions into a single false.

The result is that a caller holding a null has lost all the information the factory had at the moment it gave up. That matters because this is the one place where the decision is made. Reconstructing it elsewhere would mean duplicating the fixed ordering, and that ordering is exactly what the comments in this file take care to explain. A test that wants to prove "this Gecko element was rejected because it is only Focused, not Focusable and Focused" cannot currently tell that apart from "it had no Text pattern".

What I want is for each exit to record why it exited, and for that record to be available to whoever asks. I will add a second `create` overload that takes an `out` value of a new enum describing the rejection. The existing three-argument `create` keeps its exact signature and becomes a one-line forwarder that discards the reason. The production caller passes `in desc` and the test passes `desc` positionally. Both still bind to the three-argument overload, because the other one needs a fourth argument, and both get the same writer or null as before.

I considered putting the reason on the returned object, or returning a small struct pairing the writer with the reason. Either would change the return type that both existing call sites assign into, so the overload is the smaller disturbance. I also considered throwing on rejection instead of returning null. That would turn every ordinary "this field is not editable" moment into an exception, and the OpenOffice SALFRAME path already uses a throw to mean something quite different, namely "retry". So throwing is out.

The enum mirrors the file's own vocabulary. `None` means a writer was returned. `Win32EditStyle` covers the Edit and RICHEDIT50W style rejections. `NoHostWindow` covers every place `aut.findHost` comes back as `IntPtr.Zero`, which happens in the Chromium, Gecko and WPF paths alike. `ChromiumNotEditable` covers the two Chromium exits after the host is found. `LegacyBadState` is used both for the general legacy-text bad state in `create` and for the bad-state check inside the Gecko test, since the flag mask is the same `badLegacyStates` in both. The Gecko test gets three values of its own for its other failure points, `GeckoNoTextPattern`, `GeckoNoLegacyPattern` and `GeckoNotText`. `WpfNotLegacyText` is for the WPF early exit, and `Unsupported` is for falling off the end of `create`. I keep it as a `byte` enum named with the leading `e`, like `eElementType` and `eAutomationFramework`.

To keep the exits readable I add a tiny private `reject` helper. It assigns the out value and returns null, so each former `return null;` becomes a single `return reject(..., out reason);` line. This keeps the existing brace-free style of the early returns instead of growing every exit into a three-line block.

`detectGeckoTextEdit` currently returns a `Boolean`. I turn it into a private `checkGeckoTextEdit` that returns the enum, with `None` meaning accepted. Its checks stay in the same order with the same conditions. The Text pattern is checked first, then the legacy pattern, then the bad-state mask, then the Text role, then the Focusable and Focused pair. So the accept and reject decision is identical and only the failing branch is now named. It is private and only `createGecko` calls it, so renaming it is safe.

Order of side effects has to stay the same. In `createGecko` the Gecko check still runs before `aut.findHost`, so a rejected Gecko element still never triggers a host walk. In `createChromium`, `findHost` still runs first, so a missing host is still reported ahead of TextEdit. The comment there already says exactly that, and it stays true. The OpenOffice path is untouched. For a SALFRAME element `openOfficeFix` still throws before any reason matters. Since `reason` is assigned `None` on entry, the out value is definitely assigned on every path that does return.

Take an Edit window whose style is 0x0804. Today `checkWin32EditStyle` sees the 0x0800 bit inside the rejected mask and returns false, so `create` returns null. Afterwards the three-argument `create` still returns null. The four-argument one returns null with `Win32EditStyle`. A style of 0x0000 gives the same pair, because bit 4 is missing. A style of 0x0004 gives a `Win32EditPattern` and `None` in both cases.

Now take a Gecko element that has the Text and legacy patterns, is not in the text role, and whose legacy state is only `Focused`. Today `detectGeckoTextEdit` returns false, `createGecko` returns null, and `findHost` is never called. Afterwards the result is still null and `findHost` is still not called, but the reason is `GeckoNotText`. If the same element also carried `Focusable`, both before and after it would go on to `findHost`. With a host it becomes a `CharsPattern` with `None`, and without one the reason is `NoHostWindow`.

There are a few edge cases to watch. A textual element in a bad legacy state reports `LegacyBadState`. A non-text element in a bad state does not, because that early exit still requires `isLegacyText`. Such an element can still reach `ValuePattern` and report `None`, or fall through to `Unsupported`. An element with TextEdit but no Value pattern that is not legacy text reports `Unsupported`, since the combined condition simply fails. A WPF element that is legacy text but has no host reports `NoHostWindow`, not `WpfNotLegacyText`.

The comments need a little care. The header comment now has to mention that an overload reports the reason. The comment on the Chromium and Gecko helpers, that their results are returned even when null, stays accurate because the forwarding is unchanged. The one inside the Gecko check about the Focusable and Focused pair stays accurate too, so I keep it in the new function.

Tests should pin down one reason per exit. The exits are Edit and RICHEDIT50W style failures, Chromium with no host, a Chromium node that is not from a subtree, and an embedded-browser node with no parent editor. For Gecko, each of its four failure points. Then the textual bad state, WPF non-text, WPF with no host, and a plain unsupported element. There should also be at least one accepting case per writer type that asserts `None`. A test should also check that the three-argument overload returns the same writer type as the four-argument one for the same input.

@@ -5,7 +5,8 @@
  * then OpenOffice and MS Office documents, then legacy IAccessible text checks, WPF, and finally
  * the UIA Value pattern or the legacy value. The checks read properties cached on Element, and
  * Automation is asked to walk up to a host window when text must be sent as characters. create can
- * also throw, through the OpenOffice path.
+ * also throw, through the OpenOffice path. An overload of create also reports, through an out
+ * eAppendTextRejection, which check turned the element down; it is None when a writer is returned.
  */
 using System;
 using UIAutomationClient;
@@ -15,6 +16,31 @@
 namespace Dictation
 {
 
+    /// <summary>Why AppendTextFactory.create returned null</summary>
+    enum eAppendTextRejection : byte
+    {
+        /// <summary>A writer was returned</summary>
+        None,
+        /// <summary>A Win32 Edit or RICHEDIT50W window whose style is rejected or lacks ES_MULTILINE</summary>
+        Win32EditStyle,
+        /// <summary>No host window was found to send characters to</summary>
+        NoHostWindow,
+        /// <summary>A Chromium element without TextEdit that is not an editor-associated embedded browser node</summary>
+        ChromiumNotEditable,
+        /// <summary>A Gecko element without the Text pattern</summary>
+        GeckoNoTextPattern,
+        /// <summary>A Gecko element without the legacy pattern</summary>
+        GeckoNoLegacyPattern,
+        /// <summary>The legacy state is unavailable, read-only, busy, invisible or protected</summary>
+        LegacyBadState,
+        /// <summary>A Gecko element not in the text role and not both focusable and focused</summary>
+        GeckoNotText,
+        /// <summary>A WPF element that is not legacy text</summary>
+        WpfNotLegacyText,
+        /// <summary>None of the cases matched</summary>
+        Unsupported,
+    }
+
     static class AppendTextFactory
     {
         /// <summary>legacy states that rule out editing</summary>
@@ -22,6 +48,14 @@
 
         public static iAppendText create(Element focused, in ElementDesc desc, Automation aut)
         {
+            return create(focused, in desc, aut, out _);
+        }
+
+        /// <summary>Same as the three-argument create, and also reports why no writer was returned</summary>
+        /// <param name="reason">None when a writer is returned, else the check that rejected the element</param>
+        public static iAppendText create(Element focused, in ElementDesc desc, Automation aut, out eAppendTextRejection reason)
+        {
+            reason = eAppendTextRejection.None;
             var className = focused.className;
             //rare win32
             if (eElementType.Win32 == desc.type && focused.isWin32Control())
@@ -33,13 +67,13 @@
                 {
                     if (checkWin32EditStyle(focused))
                         return new Win32EditPattern(focused.windowHandle, false);
-                    return null;
+                    return reject(eAppendTextRejection.Win32EditStyle, out reason);
                 }
                 if (AutomationUtils.equals(className, "RICHEDIT50W"))
                 {
                     if (checkWin32EditStyle(focused))
                         return new Win32EditPattern(focused.windowHandle, true);
-                    return null;
+                    return reject(eAppendTextRejection.Win32EditStyle, out reason);
                 }
                 // Scintilla is accepted without a style check; any other Win32 class falls through
                 // to the checks below.
@@ -49,9 +83,9 @@
             // The Chromium and Gecko helpers' results are returned even when null, so the later
             // checks never apply to those frameworks.
             if (desc.framework == eAutomationFramework.Chromium)
-                return createChromium(focused, in desc, aut);
+                return createChromium(focused, in desc, aut, out reason);
             if (desc.framework == eAutomationFramework.Gecko)
-                return createGecko(focused, in desc, aut);
+                return createGecko(focused, in desc, aut, out reason);
             // For an element whose class is SALFRAME this call throws rather than returns, because
             // openOfficeFix applies its setting and then raises an exception asking for a retry.
             var hwndOpenOffice = detectOpenOffice(focused, in desc, aut);
@@ -63,16 +97,16 @@
             // The bad state rejects only legacy text elements; a non-text element in a bad legacy
             // state can still reach ValuePattern below.
             if (isLegacyText && isLegacyBadState(focused))
-                return null;
+                return reject(eAppendTextRejection.LegacyBadState, out reason);
             // WPF elements are written only as legacy text, through their host window, and never
             // through ValuePattern.
             if (desc.framework == eAutomationFramework.WPF)
             {
                 if (!isLegacyText)
-                    return null;
+                    return reject(eAppendTextRejection.WpfNotLegacyText, out reason);
                 var hwnd = aut.findHost(focused);
                 if (hwnd == IntPtr.Zero)
-                    return null;
+                    return reject(eAppendTextRejection.NoHostWindow, out reason);
                 return new CharsPattern(hwnd);
             }
 
@@ -83,34 +117,45 @@
             }
             if (isLegacyText)
                 return new LegacyTextPattern(focused);
+            return reject(eAppendTextRejection.Unsupported, out reason);
+        }
+
+        /// <summary>records why the element was rejected</summary>
+        /// <returns>always null</returns>
+        private static iAppendText reject(eAppendTextRejection why, out eAppendTextRejection reason)
+        {
+            reason = why;
             return null;
         }
 
-        private static iAppendText createChromium(Element focused, in ElementDesc desc, Automation aut)
-        {
+        private static iAppendText createChromium(Element focused, in ElementDesc desc, Automation aut, out eAppendTextRejection reason)
+        {
+            reason = eAppendTextRejection.None;
             //not expected to fail
             var hwnd = aut.findHost(focused);
             if (hwnd == IntPtr.Zero)
-                return null;
+                return reject(eAppendTextRejection.NoHostWindow, out reason);
             // The host window is resolved first, so a missing host rejects even an element that
             // has TextEdit.
             if (focused.textEditPatternAvailable)
                 return new CharsPattern(hwnd);
             //other times, it's editor associated
             if (!focused.fromSubtree || eElementType.EmbeddedBrowser != desc.type)
-                return null;
+                return reject(eAppendTextRejection.ChromiumNotEditable, out reason);
             if (aut.hasParentEditor(focused))
                 return new CharsPattern(hwnd);
-            return null;
-        }
-
-        private static iAppendText createGecko(Element focused, in ElementDesc desc, Automation aut)
-        {
-            if (!detectGeckoTextEdit(focused))
-                return null;
+            return reject(eAppendTextRejection.ChromiumNotEditable, out reason);
+        }
+
+        private static iAppendText createGecko(Element focused, in ElementDesc desc, Automation aut, out eAppendTextRejection reason)
+        {
+            var rejection = checkGeckoTextEdit(focused);
+            if (rejection != eAppendTextRejection.None)
+                return reject(rejection, out reason);
             var hwnd = aut.findHost(focused);
             if (hwnd == IntPtr.Zero)
-                return null;
+                return reject(eAppendTextRejection.NoHostWindow, out reason);
+            reason = eAppendTextRejection.None;
             return new CharsPattern(hwnd);
         }
 
@@ -141,21 +186,24 @@
             return (state & badLegacyStates) != 0;
         }
 
-        private static Boolean detectGeckoTextEdit(Element focused)
+        /// <returns>None when the Gecko element takes text, else the first check that failed</returns>
+        private static eAppendTextRejection checkGeckoTextEdit(Element focused)
         {
             if (!focused.textPatternAvailable)
-                return false;
+                return eAppendTextRejection.GeckoNoTextPattern;
             if (!focused.legacyPatternAvailable)
-                return false;
+                return eAppendTextRejection.GeckoNoLegacyPattern;
             var state = focused.legacyState;
             if ((state & badLegacyStates) != 0)
-                return false;
+                return eAppendTextRejection.LegacyBadState;
             // A non-text role is still accepted when both Focusable and Focused are set; a state
             // holding only Focused fails.
             if (focused.legacyRole == Text)
-                return true;
+                return eAppendTextRejection.None;
             const System.Windows.Forms.AccessibleStates focusableAndFocused = Focusable | Focused;
-            return (state & focusableAndFocused) == focusableAndFocused;
+            if ((state & focusableAndFocused) == focusableAndFocused)
+                return eAppendTextRejection.None;
+            return eAppendTextRejection.GeckoNotText;
         }
 
         private static Boolean detectMsOffice(Element focused, in ElementDesc desc)
